CryptoUtil only offers SHA-1 and SHA-256 among the hash digests. Code that needs a SHA-384 or SHA-512 digest has to create the algorithm itself. That skips the split between small and large buffers, never gets the kernel implementation on Mono/Linux, and has no checksum helpers for buffers, streams or files.

Please add SHA-384 and SHA-512 with the same surface SHA-256 has today:
- small-buffer, large-buffer and size-based creation;
- checksums for a byte array, a stream with a known size, and a file;
- the digest lengths as constants.

The kernel provider should be probed and self-tested like the others, and fall back to the default implementation.

The class holds a fixed set of algorithms. For each one it keeps a provider Type chosen once in the static constructor. That is either a Crimson kernel type, when running on Mono on Linux with a usable /dev/crypto and a passing self-test, or whatever the default implementation for the name is. On top of that sit three creation methods per algorithm: one for small buffers, one for large buffers, and one that picks between them by comparing a size against LargeBufferMinimum. For SHA1 and SHA256 there are also checksum helpers for a byte array, for a stream with a caller-supplied size, and for a file. SHA-384 and SHA-512 are missing. A caller who wants them must build the algorithm by hand and loses both the size split and the kernel path.

The cleanest fix is to treat SHA384 and SHA512 exactly like SHA256. That means a readonly provider field for each, filled by GetCryptoType in the static constructor, and the same trio of creation methods. It also means the same three checksum helpers and digest-length constants next to SHA1ChecksumLength and SHA256ChecksumLength. Those are 48 and 64 bytes, since 384 and 512 bits divided by eight give those numbers. The summary above the constants spells out bytes against bits, so it gains the two new pairs.

I also considered exposing a single generic "create hash by name and size" method instead of two more copies of the pattern. The file has clearly chosen per-algorithm methods with typed return values (MD5, SHA1, SHA256, SymmetricAlgorithm). The callers use them as CryptoUtil.CreateSHA256(size) and CryptoUtil.CreateSHA1(size) in the block hashing code. A name-based method would return HashAlgorithm and force casts. Following the existing shape keeps the API uniform and needs no new concepts.

GetCryptoType needs no logic change to serve the new names. It formats "Crimson.Security.Cryptography.{0}Kernel, Crimson.CryptoDev" with the name. For hash types it self-tests against "System.Security.Cryptography.{0}Managed", and both SHA384Managed and SHA512Managed exist in the standard library. If the installed Crimson assembly has no SHA384Kernel or SHA512Kernel type, CryptoConfig.CreateFromName probably returns null. The method then logs "Kernel crypto is not functional for" the name and falls through to the default lookup. If it throws instead, the non-fatal catch logs a warning and falls through the same way. Either way a missing kernel type never becomes the provider. The only edit inside that method is the comment "Test the Kernel version of MD5, SHA1, or SHA256", which becomes false once SHA384 and SHA512 also pass through that branch, so it gets the two new names.

The fallback path ends with CryptoConfig.CreateFromName(name) and throws NotSupportedException when the result is null. That exception escapes the static constructor and breaks the whole type. "SHA384" and "SHA512" are standard names that CryptoConfig resolves on every runtime the class targets, so this risk is the same one SHA256 already carries. It is not a new class of failure. The Rijndael special case above it is keyed on name == "Rijndael" and is unaffected.

The order of calls in the static constructor matters in one small way. loggedCrimsonVersion is set by the first kernel provider that loads. I add the SHA384 and SHA512 lookups after SHA256 and before Rijndael, so MD5 is still probed first and the version line is logged exactly as today. The comment above those calls lists the algorithms being resolved, so it gets SHA384 and SHA512 added. I keep its existing spelling otherwise.

Small-buffer creation follows the SHA256 precedent of constructing the managed class directly: new SHA384Managed() and new SHA512Managed(). It does not follow the MD5 precedent of MD5.Create(). SHA256 is the closest relative, and matching it keeps the small path predictable. Large-buffer creation uses Activator.CreateInstance on the stored provider Type with a cast, like the other three.

The size-based creators take long, like CreateSHA256, CreateMD5 and CreateRijndael. I deliberately do not copy the SHA1 arrangement, where the long overload casts to ulong and a negative size lands on the large-buffer path. There is a comment in CreateSHA1(long) explaining that the other overloads take long and send a negative size to the small-buffer path. That comment lists MD5, SHA256 and Rijndael by name. Since the new overloads behave like those, I add SHA384 and SHA512 to that list so it stays accurate.

The checksum helpers mirror GetChecksumSHA256 and FileChecksumSHA256. The byte-array version chooses the implementation from data.LongLength and hashes the whole array. A null array throws on LongLength, as the existing ones do. The stream version uses the caller's size only to pick the implementation and then hashes from the stream's current position to its end. The file version opens the file with FS.File.OpenRead, picks by stream.Length and hashes the whole file. All of them dispose the algorithm through using, matching the surrounding code.

Some example values. Today there is no CreateSHA512 at all, so a caller writing CryptoUtil.CreateSHA512(100) does not compile. With the new methods, CreateSHA512(100) compares 100 against LargeBufferMinimum, 4096. Since 100 < 4096 it returns a SHA512Managed. CreateSHA512(4096) fails the less-than test and goes through CreateSHA512ForLargeBuffers. Off Mono that yields an instance of the default SHA512 type, because cryptoStatus stays Unknown and GetCryptoType skips the kernel branch. GetChecksumSHA384 on a 10-byte array uses SHA384Managed and returns 48 bytes, matching SHA384ChecksumLength. CreateSHA384(-1) takes the small path because -1 < 4096 for a long, unlike CreateSHA1(-1).

There is a startup cost to be aware of. On Mono on Linux with kernel crypto available, each new name allocates the 32768-byte test buffer and runs a comparison hash, but only if the kernel type resolves. Otherwise it costs a failed lookup and one log line per name. On Mono on platforms other than Linux and Mac, GetCryptoType logs "Kernel crypto is not available" once per call. Startup therefore emits that warning twice more than today. That is noise rather than a behaviour change, and the existing per-name pattern already does it four times.

Nothing existing changes for current callers. The SHA1 and SHA256 creators and helpers, the Rijndael path used by the fragment generator, the constants and all exception and log texts stay as they are. The additions are purely new public members. No stored format or protocol depends on them, since only code that opts in will produce SHA-384 or SHA-512 digests.

A test should pin down a few things. SHA384ChecksumLength and SHA512ChecksumLength must equal the Length of the arrays returned by the corresponding GetChecksum methods. GetChecksumSHA384 and GetChecksumSHA512 must agree with SHA384Managed and SHA512Managed on the same input, for a buffer below 4096 bytes and one at or above it, so both branches are exercised. The byte-array, stream and file variants must give the same digest for the same content. CreateSHA512 must return a SHA512Managed for a negative or small size.

One more check belongs in that test: the type initializer still succeeds with the two extra lookups. A failure there would surface as TypeInitializationException on any use of the class, including the existing SHA1 and SHA256 calls.

@@ -17,10 +17,13 @@
         private enum CryptoStatus : byte { Unknown, CryptoAvailable, CryptoNotAvailable }
 
         /// <summary>
-        /// Lengths are in bytes: 20 bytes is 160 bits and 32 bytes is 256 bits.
+        /// Lengths are in bytes: 20 bytes is 160 bits, 32 bytes is 256 bits, 48 bytes is 384 bits
+        /// and 64 bytes is 512 bits.
         /// </summary>
         public const int SHA1ChecksumLength = 20;
         public const int SHA256ChecksumLength = 32;
+        public const int SHA384ChecksumLength = 48;
+        public const int SHA512ChecksumLength = 64;
         public const int RijndaelKeyLength = 32;
         /// <summary>
         /// Sizes of 4096 and above take the large-buffer implementation, so 4095 uses managed code
@@ -33,6 +36,8 @@
         static readonly Type MD5Provider;
         static readonly Type SHA1Provider;
         static readonly Type SHA256Provider;
+        static readonly Type SHA384Provider;
+        static readonly Type SHA512Provider;
         static readonly Type RijndaelProvider;
         /// <summary>
         /// Not readonly because GetCryptoType sets it. The Crimson version is logged once, for the
@@ -74,10 +79,12 @@
                 }
             }
 
-            // Find the fastest implemenation for MD5, SHA1, SHA256 and Rijdael
+            // Find the fastest implemenation for MD5, SHA1, SHA256, SHA384, SHA512 and Rijdael
             MD5Provider = GetCryptoType("MD5");
             SHA1Provider = GetCryptoType("SHA1");
             SHA256Provider = GetCryptoType("SHA256");
+            SHA384Provider = GetCryptoType("SHA384");
+            SHA512Provider = GetCryptoType("SHA512");
             RijndaelProvider = GetCryptoType("Rijndael");
         }
 
@@ -147,8 +154,8 @@
         public static SHA1 CreateSHA1(long size)
         {
             // Casting to ulong sends a negative size to the large-buffer path (-1 becomes
-            // 18446744073709551615). The MD5, SHA256 and Rijndael overloads take long, so they
-            // send a negative size to the small-buffer path.
+            // 18446744073709551615). The MD5, SHA256, SHA384, SHA512 and Rijndael overloads take
+            // long, so they send a negative size to the small-buffer path.
             return CreateSHA1((ulong)size);
         }
 
@@ -178,6 +185,62 @@
         public static SHA256 CreateSHA256(long size)
         {
             return size < LargeBufferMinimum ? CreateSHA256ForSmallBuffers() : CreateSHA256ForLargeBuffers();
+        }
+
+        /// <summary>
+        /// Creates an SHA384 object for small buffers.
+        /// </summary>
+        /// <returns>The SHA384 instance.</returns>
+        public static SHA384 CreateSHA384ForSmallBuffers()
+        {
+            return new SHA384Managed();
+        }
+
+        /// <summary>
+        /// Creates an SHA384 object for large buffers.  Uses the Kernel implementation if available.
+        /// </summary>
+        /// <returns>The SHA384 instance.</returns>
+        public static SHA384 CreateSHA384ForLargeBuffers()
+        {
+            return (SHA384)Activator.CreateInstance(SHA384Provider);
+        }
+
+        /// <summary>
+        /// Creates an SHA384 object.
+        /// </summary>
+        /// <param name="size">The averge size of the buffers.</param>
+        /// <returns>The SHA384 instance.</returns>
+        public static SHA384 CreateSHA384(long size)
+        {
+            return size < LargeBufferMinimum ? CreateSHA384ForSmallBuffers() : CreateSHA384ForLargeBuffers();
+        }
+
+        /// <summary>
+        /// Creates an SHA512 object for small buffers.
+        /// </summary>
+        /// <returns>The SHA512 instance.</returns>
+        public static SHA512 CreateSHA512ForSmallBuffers()
+        {
+            return new SHA512Managed();
+        }
+
+        /// <summary>
+        /// Creates an SHA512 object for large buffers.  Uses the Kernel implementation if available.
+        /// </summary>
+        /// <returns>The SHA512 instance.</returns>
+        public static SHA512 CreateSHA512ForLargeBuffers()
+        {
+            return (SHA512)Activator.CreateInstance(SHA512Provider);
+        }
+
+        /// <summary>
+        /// Creates an SHA512 object.
+        /// </summary>
+        /// <param name="size">The averge size of the buffers.</param>
+        /// <returns>The SHA512 instance.</returns>
+        public static SHA512 CreateSHA512(long size)
+        {
+            return size < LargeBufferMinimum ? CreateSHA512ForSmallBuffers() : CreateSHA512ForLargeBuffers();
         }
 
         /// <summary>
@@ -289,6 +352,88 @@
         {
             using (var stream = FS.File.OpenRead(filename))
             using (var sha = CreateSHA256(stream.Length))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified buffer using SHA384.
+        /// </summary>
+        /// <param name="data">The buffer.</param>
+        /// <returns>The checksum of the buffer.</returns>
+        public static byte[] GetChecksumSHA384(byte[] data)
+        {
+            using (var sha = CreateSHA384(data.LongLength))
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified data with a preset size using SHA384.
+        /// </summary>
+        /// <param name="stream">The stream to use to read data.</param>
+        /// <param name="size">The size of the data.</param>
+        /// <returns>The checksum of the data.</returns>
+        public static byte[] GetChecksumSHA384(Stream stream, long size)
+        {
+            using (var sha = CreateSHA384(size))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified file using SHA384.
+        /// </summary>
+        /// <param name="filename">The file to open that contains the data.</param>
+        /// <returns>The checksum of the data.</returns>
+        public static byte[] FileChecksumSHA384(string filename)
+        {
+            using (var stream = FS.File.OpenRead(filename))
+            using (var sha = CreateSHA384(stream.Length))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified buffer using SHA512.
+        /// </summary>
+        /// <param name="data">The buffer.</param>
+        /// <returns>The checksum of the buffer.</returns>
+        public static byte[] GetChecksumSHA512(byte[] data)
+        {
+            using (var sha = CreateSHA512(data.LongLength))
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified data with a preset size using SHA512.
+        /// </summary>
+        /// <param name="stream">The stream to use to read data.</param>
+        /// <param name="size">The size of the data.</param>
+        /// <returns>The checksum of the data.</returns>
+        public static byte[] GetChecksumSHA512(Stream stream, long size)
+        {
+            using (var sha = CreateSHA512(size))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the specified file using SHA512.
+        /// </summary>
+        /// <param name="filename">The file to open that contains the data.</param>
+        /// <returns>The checksum of the data.</returns>
+        public static byte[] FileChecksumSHA512(string filename)
+        {
+            using (var stream = FS.File.OpenRead(filename))
+            using (var sha = CreateSHA512(stream.Length))
             {
                 return sha.ComputeHash(stream);
             }
@@ -361,7 +506,7 @@
                                 }
                                 else if (crypto is HashAlgorithm)
                                 {
-                                    // Test the Kernel version of MD5, SHA1, or SHA256
+                                    // Test the Kernel version of MD5, SHA1, SHA256, SHA384 or SHA512
                                     using (HashAlgorithm hashNormal = (HashAlgorithm)CryptoConfig.CreateFromName(string.Format("System.Security.Cryptography.{0}Managed", name)))
                                     {
                                         // Hash providers must produce exactly the managed result
